The parts tests mostly check each piece with one happy example, so several behaviours their names promise go unchecked. The colour converter is only tried with one opaque colour. The pushpin clone's type name is confirmed only through the brush lookup. Only one resource-backed pushpin type is used. The tree helper is tried two levels deep with no siblings. The timer service runs one start/stop cycle. Tile titles are never shown to be per instance. I want each part pinned down more tightly, so a regression in alpha, lookup, nesting, restart or per-tile state fails a test.

These tests exercise the app's small parts directly in the test process. Each test today proves one concrete example. That catches a part that is completely broken, but not one that is only half right. I want to sharpen the existing facts and add a couple of focused cases. Every new expectation should follow from behaviour the tests already document. I am not guessing at new semantics.

In the location mock test, one line packs three unrelated checks into a single Assert.Equal. It builds an array from the altitudes of points 0 and 2 plus the longitude of point 0. It compares that against the first two reported altitudes with the first reported longitude appended. When it fails, xUnit reports a mismatch at some index of a synthetic sequence, and nobody can tell which field went wrong. I split it into separate assertions. Those cover the altitude of report 0, the altitude of report 1 and the longitude of report 0. I add one the packed form left out: report 1 must carry point 2's longitude.

The mock test checks longitude only for the first report. Every later report could carry a wrong longitude and the test would still pass. The source points are built with longitude equal to latitude minus 38.6, so latitude identifies the point. I can therefore demand that every seen location matches some source point on both latitude and longitude. I use Assert.All with Assert.Contains and a predicate over points. This stays valid however many loops run before Stop, because every report in any loop comes from the same list. The comparison is exact, as the existing longitude check already is.

The colour converter is tried with Color.FromArgb(255, 30, 144, 255) only, which is fully opaque. Suppose a converter built its brush from the red, green and blue channels and forced alpha to 255. It would pass today. I add a theory with three colours: (0, 0, 0, 0), (128, 10, 20, 30) and (255, 255, 255, 255). Under such a faulty converter, the first case would come back as #FF000000 instead of #00000000 and fail. Under a correct one, all three round-trip.

In the theory I take int parameters and cast to byte inside. InlineData integer literals are ints, and I do not want to depend on xUnit converting them to byte. I use Assert.IsType for SolidColorBrush rather than a cast. That way a wrong brush type fails as an assertion, not as an InvalidCastException. SolidColorBrush is sealed, so the exact-type check is no stricter than the existing cast.

The clone test is called ClonedPushpinKeepsItsType, but it never compares the type name directly. It checks it only through the brush converter returning the red brush for clone.TypeName. I assert Equal("JobStart", clone.TypeName) right after the location and icon checks, so the claim in the name is stated directly. I also check that the source still sits at (47, 8) after cloning. Clone(there) should produce a new model and not move the original. GeoCoordinate equality compares latitude and longitude, so comparing against a fresh GeoCoordinate(47, 8) is enough.

The pushpin brush converter is shown with one registered type and one miss. That does not rule out a converter that returns the first brush it ever found, or that ignores the type name when a resource exists. I register a second brush under "JobEndBrush" with a distinct green colour. Converting "JobEnd" must give that green instance. Converting "JobStart" must still give red afterwards. I also build a fresh converter instance and confirm that a different unknown name still falls back to the same PushpinTypeBrushConverter.DefaultBrush. The fallback is a shared static and not per converter.

These resource writes go into Application.Current.Resources, which is process-wide. The class sits in the "App statics" collection, so no other class in that collection runs beside it. The existing test already writes "JobStartBrush", and an extra key does no harm to other tests.

For the localized strings, the binding path Localizedresources.newsession only works if the shared object really is an AppResources. The current test reads newsession through reflection on typeof(AppResources) and passes strings.Localizedresources as the target. If the property turned out to be static, the target would be ignored, and a shared object of the wrong type would slip through. An Assert.IsType<AppResources> on strings.Localizedresources closes that gap cheaply.

The dispatcher service test runs exactly one start and one stop. An app can suspend and resume, so restarting after a stop matters. I continue the same test after its final check. It starts twice and expects the timer enabled, then stops twice and expects it disabled. Repeated calls should leave the timer in the state of the last call and not throw.

I also assert that the timer's Interval is greater than zero. An enabled DispatcherTimer with a zero interval would fire continuously, and the service probably sets a small positive interval. This is the one expectation that rests on an inferred value, and I keep it loose on purpose: only strictly positive.

The tree helper test has text under border under root, and root alone. A helper that walked a fixed number of steps, or stopped at a Border, would pass. So would one that wrongly included siblings. I add a separate fact with a deeper tree: a Grid holding a Border, holding a StackPanel, with three TextBlocks in the panel. The middle block must yield panel, border, root, nearest first. The first block must yield the same sequence, which shows siblings are never counted. A TextBlock in no tree at all must yield an empty result.

I look up the method by name again, exactly as the existing test does, rather than sharing a helper. Each fact then stays self-contained. Panel children and a Border's child are visual children at once, so no layout pass is needed; the existing test already relies on that.

The tile test's title says the control keeps the last title, but it never shows titles are per instance. A title backed by something accidentally shared would still read "two" on all three tiles. I construct a second Element next to the first, with "time:" as its title. After the chained assignments it must still read "time:". Then I set it to "three" and expect the first tile to stay at "two". Nothing in these changes alters the app itself; only the checks get stricter, and no existing assertion is dropped or loosened.

@@ -52,9 +52,15 @@
             {
                 // The repeated point is no change: A, B, then A again as the list loops.
                 Assert.Equal(new[] { 47.1, 47.2, 47.1 }, seen.Take(3).Select(p => p.Latitude));
-                // Checks that the altitudes of the first two reports come from source points 0 and
-                // 2, and that the first report's longitude equals point 0's longitude.
-                Assert.Equal(new[] { points[0].Altitude, points[2].Altitude, points[0].Longitude }, seen.Take(2).Select(p => p.Altitude).Append(seen[0].Longitude));
+                // The altitudes of the first two reports come from source points 0 and 2, and so
+                // do their longitudes; each field is checked on its own so a failure names it.
+                Assert.Equal(points[0].Altitude, seen[0].Altitude);
+                Assert.Equal(points[2].Altitude, seen[1].Altitude);
+                Assert.Equal(points[0].Longitude, seen[0].Longitude);
+                Assert.Equal(points[2].Longitude, seen[1].Longitude);
+                // Every report, not just the first, carries the longitude of a source point with the
+                // same latitude, so no coordinate is mixed up between points on later loops.
+                Assert.All(seen, p => Assert.Contains(points, src => src.Latitude == p.Latitude && src.Longitude == p.Longitude));
                 Assert.All(seen, p => Assert.InRange(p.HorizontalAccuracy, 1, 99));
                 // Only the first two statuses and the last one are compared, so any statuses in
                 // between do not matter; Disabled comes from Stop.
@@ -73,6 +79,20 @@
             Assert.Null(converter.Convert(null, typeof(Brush), null, null));
             // Converting back is not supported and throws.
             Assert.Throws<NotSupportedException>(() => converter.ConvertBack(new SolidColorBrush(color), typeof(Color), null, null));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(128, 10, 20, 30)]
+        [InlineData(255, 255, 255, 255)]
+        public void ColorToBrushConverterKeepsAlphaAndEveryChannel(int a, int r, int g, int b)
+        {
+            var converter = new ColorToBrushConverter();
+            Color color = Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+            // Fully transparent, half transparent and opaque white all come back unchanged, so no
+            // channel is dropped and alpha is not forced to opaque.
+            var brush = Assert.IsType<SolidColorBrush>(converter.Convert(color, typeof(Brush), null, null));
+            Assert.Equal(color, brush.Color);
         }
 
         [Fact]
@@ -86,6 +106,9 @@
             Assert.NotSame(start, clone);
             Assert.Same(there, clone.Location);
             Assert.Same(icon, clone.Icon);
+            // The type name travels with the clone, and the source keeps its own location.
+            Assert.Equal("JobStart", clone.TypeName);
+            Assert.Equal(new GeoCoordinate(47, 8), start.Location);
             // It needs Application.Current: a plain Application (not App) when there is none.
             Thread make = new Thread(() => new Application());
             // WPF allows one Application per AppDomain, so one is created only when none exists;
@@ -100,6 +123,14 @@
             // An unknown type name has no resource, so the converter falls back to the shared
             // DefaultBrush.
             Assert.Same(PushpinTypeBrushConverter.DefaultBrush, converter.Convert("NoSuchType", typeof(Brush), null, null));
+            // Each type name finds its own brush: a second registered type does not disturb the
+            // first, so the converter really keys on the name it is given.
+            Brush green = new SolidColorBrush(Color.FromArgb(255, 0, 128, 0));
+            Application.Current.Resources["JobEndBrush"] = green;
+            Assert.Same(green, converter.Convert("JobEnd", typeof(Brush), null, null));
+            Assert.Same(red, converter.Convert("JobStart", typeof(Brush), null, null));
+            // The fallback is the one shared brush for any converter instance and any miss.
+            Assert.Same(PushpinTypeBrushConverter.DefaultBrush, new PushpinTypeBrushConverter().Convert("AlsoMissing", typeof(Brush), null, null));
         }
 
         [Fact]
@@ -110,6 +141,9 @@
             Assert.Same(strings.Localizedresources, new LocalizedStrings().Localizedresources);
             // As a binding reads Path=Localizedresources.newsession.
             Assert.Equal("New session", typeof(AppResources).GetProperty("newsession").GetValue(strings.Localizedresources));
+            // The shared object is an AppResources itself, so every Path under it resolves against
+            // the AppResources properties.
+            Assert.IsType<AppResources>(strings.Localizedresources);
         }
 
         [Fact]
@@ -124,6 +158,17 @@
             Assert.True(timer.IsEnabled);
             service.StopService();
             Assert.False(timer.IsEnabled);
+            // The service can be started again after a stop, and repeated calls leave the timer in
+            // the state of the last call.
+            service.StartService(new ApplicationServiceContext());
+            service.StartService(new ApplicationServiceContext());
+            Assert.True(timer.IsEnabled);
+            service.StopService();
+            service.StopService();
+            Assert.False(timer.IsEnabled);
+            // An enabled timer with a zero interval would fire without pause; the service sets a
+            // real one.
+            Assert.True(timer.Interval > TimeSpan.Zero);
         }
 
         [Fact]
@@ -144,11 +189,36 @@
         }
 
         [Fact]
+        public void TreeHelpersWalkDeepTreesAndSkipSiblings()
+        {
+            var root = new Grid();
+            var border = new Border();
+            var panel = new StackPanel();
+            var before = new TextBlock();
+            var text = new TextBlock();
+            var after = new TextBlock();
+            root.Children.Add(border);
+            border.Child = panel;
+            panel.Children.Add(before);
+            panel.Children.Add(text);
+            panel.Children.Add(after);
+            MethodInfo ancestors = typeof(App).Assembly.GetType("RennoTro.TreeHelpers").GetMethod("GetVisualAncestors");
+            // Three levels up, nearest first; siblings in the same panel are never ancestors, so
+            // the first and the middle child give the same list.
+            Assert.Equal(new FrameworkElement[] { panel, border, root }, (IEnumerable<FrameworkElement>)ancestors.Invoke(null, new object[] { text }));
+            Assert.Equal(new FrameworkElement[] { panel, border, root }, (IEnumerable<FrameworkElement>)ancestors.Invoke(null, new object[] { before }));
+            // An element in no tree at all has no ancestors.
+            Assert.Empty((IEnumerable<FrameworkElement>)ancestors.Invoke(null, new object[] { new TextBlock() }));
+        }
+
+        [Fact]
         public void TileControlsTakeTheirValuesAndKeepTheLastTitle()
         {
             var tile = new Element("elDistance", "distance:", "0.37", "km");
             var round = new RoundElement("r0", "Lap 1", "01:00", "0.2 km", "6 kcal", "12 km/h", "05:00");
             var session = new SessionElement("se0", "Morning run", "running - 30:00 min");
+            // A second Element beside the first, to show titles belong to each tile.
+            var other = new Element("elTime", "time:", "00:00", "min");
             // Element takes name, title, content and third line in that order, and has a fixed
             // size of 221 by 100.
             Assert.Equal(new object[] { "elDistance", "distance:", "0.37", "km", 221.0, 100.0 }, new object[] { tile.Name, tile.Title, tile.Content, tile.ThirdLine, tile.Width, tile.Height });
@@ -163,6 +233,11 @@
             tile.Title = round.Title = session.Title = "two";
             tile.Title = "two";
             Assert.Equal(new[] { "two", "two", "two" }, new[] { tile.Title, round.Title, session.Title });
+            // The other tile is untouched by those assignments, and changing it leaves the first
+            // tile alone.
+            Assert.Equal("time:", other.Title);
+            other.Title = "three";
+            Assert.Equal(new[] { "two", "three" }, new[] { tile.Title, other.Title });
         }
     }
 }
